Someone who wants every principal component to count the same in a PCA cellular automaton run has no direct way to say so. The weights start out null, and the caller has to allocate and fill an array of fractions by hand before the run's parameter check will accept the object. Please let callers ask for equal weighting by giving only the number of components, both when creating the parameter object and later on an existing one. The weights should add up to one. A component count below one should be rejected with an argument-out-of-range error, leaving existing weights alone. Everything else stays as it is.

The parameter object leaves the weights entirely to the caller. The parameterless constructor sets IndexK to 4 and Alpha to 2, but the weight array stays null, and its own comment says that such an object cannot pass the automaton's check until weights are assigned. The ComponentWeights property is a bare getter and setter over the field, so the only way forward is to build an array elsewhere and hand it over.

That is awkward for the simplest choice there is, treating all components alike. PCACellularAutomata.CheckParameter refuses a null or empty array, a length that differs from the eigen result's ComponentCount, and any entry that is not above 0 and at most 1. A caller who only wants equal weights has to satisfy all of that by hand. Two slips are easy: allocating the array and forgetting to fill it, which leaves zeros, and writing 1 / count in integer arithmetic, which gives zero for any count above one.

Take four components. Today a fresh object has null weights and is refused; assigning new double[4] without filling it stores four zeros, and the check refuses those too. With a member that works from the count, asking for 4 stores 0.25 four times, each entry inside the accepted range and the length equal to the count. Asking for 1 stores a single 1.0, which sits exactly on the permitted upper bound.

I want this as an explicit request, not a new default. Filling in equal weights whenever the field is null would make objects pass that are refused today, and it would hide a forgotten assignment. This class also has no component count of its own; that figure belongs to the eigen result held by the automaton. So the count comes in as an argument, through a method called SetEqualComponentWeights for an existing object and a constructor overload taking the same integer for a new one. The overload chains to the parameterless constructor, so the 4 and 2 defaults are written once, and then calls the method.

The count needs a guard, because the result is computed here and not merely stored. Zero would otherwise produce an empty array that fails much later in the automaton, and a negative number would fail on allocation with an exception that says little about the cause. I throw ArgumentOutOfRangeException naming the argument for anything below 1, before the field is touched, so an object that already has weights keeps them after a bad call. That requires importing System. I leave the ComponentWeights setter without checks: the header comment states that the plain properties perform none, and callers may rely on assigning in any order.

Aliasing matters too. The weight array is held by reference, so a caller's own array can be the very one in the field, and another parameter object may probably hold it as well. Overwriting its elements in place would change numbers the caller did not ask to change. The method therefore builds a new array and swaps the reference only once it is filled. Anyone still holding the earlier array sees it unaltered, and I record that in the field's comment so a later tidy-up does not reuse the buffer to save an allocation.

The weights add up to one within double precision. For a count of 3 each entry is the nearest double to one third, so a test on the sum should use a small tolerance. The automaton's check looks at length and at each entry, so rounding has no effect on acceptance. The method cannot know whether the count matches the eigen result; a wrong count still meets the existing length check, which is the right place for it.

Tests should pin down a few things: a count of 4 gives four entries of 0.25, a count of 1 gives 1.0, and counts of 0 and -1 throw while earlier weights survive. The new constructor should also report IndexK 4 and Alpha 2, and an array assigned beforehand should keep its values after equal weighting is requested. The parameterless constructor must still leave the weights null. The comments on the header and on the defaults need a short addition, since assigning an array is no longer the only way to get weights.

@@ -4,7 +4,9 @@
  * including the weight array and the rule dictionary by reference, and perform no checks
  * themselves. The nested CellularAutomataParameter is instead owned by this object: it is created
  * on first assignment and refilled by Reset, both in the setter and in the copy constructor.
+ * Equal weights can also be computed here from a component count, and that count is checked.
  */
+using System;
 using System.Collections.Generic;
 
 using SuperMap.Data;
@@ -22,6 +24,8 @@
         /// <summary>
         /// Holds one weight per component. To pass the automaton's check, its length must match the
         /// eigen result's ComponentCount and each entry must lie in (0, 1].
+        /// SetEqualComponentWeights replaces the array and never writes into the one held before,
+        /// because that one may be shared with the caller or with another parameter object.
         /// </summary>
         private double[] m_arrComponentWeight;
         /// <summary>
@@ -64,10 +68,21 @@
         {
             // Defaults are IndexK 4 and Alpha 2, both inside the ranges the automaton accepts. The
             // weights stay null, so a default object cannot pass the automaton's check until
-            // weights are assigned.
+            // weights are assigned or SetEqualComponentWeights is called.
             m_dK = 4;
             m_nAlpha = 2;
             m_CellularAutomataParameter = null;
+        }
+
+        /// <summary>
+        /// <para>Creates a parameter object with the default settings and equal component weights.</para>
+        /// </summary>
+        /// <param name="componentCount">The number of principal components, at least 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">componentCount is less than 1.</exception>
+        public PCACellularAutomataParameter(int componentCount)
+            : this()
+        {
+            SetEqualComponentWeights(componentCount);
         }
 
         /// <summary>
@@ -108,6 +123,27 @@
         }
 
         /// <summary>
+        /// <para>Replaces the component weights with equal weights that add up to one.</para>
+        /// </summary>
+        /// <param name="componentCount">The number of principal components, at least 1. It should
+        /// match the ComponentCount of the eigen result used for the run.</param>
+        /// <exception cref="ArgumentOutOfRangeException">componentCount is less than 1.</exception>
+        public void SetEqualComponentWeights(int componentCount)
+        {
+            if (componentCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("componentCount");
+            }
+
+            double[] arrWeight = new double[componentCount];
+            for (int i = 0; i < componentCount; i++)
+            {
+                arrWeight[i] = 1.0 / componentCount;
+            }
+            m_arrComponentWeight = arrWeight;
+        }
+
+        /// <summary>
         /// <para>${ZH-CN_COMMON_PCACELLULARAUTOMATAPARAMETER_Alpha_property}</para>
         /// </summary>
         public double IndexK
